The meridian calculation in KimCham only reports one level per meridian. A player who has NhamMach at level 2 cannot be told which three equipped items produce it, what level those items need for level 3, or which of them are holding it back. A screen that wants to show this would have to repeat the matching and level rules itself. Callers should be able to get this information for each active meridian from the same array of items. The levels that the character calculation receives today must stay exactly the same.

GetKinhMachFromKimCham returns a Dictionary from KinhMach to int, and that integer is all that survives the scan. While the loop runs, it knows the index i of each matching window and the three items in it. Each of the four branches computes levelKinhMach, compares it with currentMaxLevel and stores the larger number. The index is dropped at that point, so no caller can learn afterwards which row of items won.

The rule for the next level is equally hard to reach. GetKinhMachLevelFromKimChamLevel takes the lowest of three levels and returns (minLevel)/3 +1. Going the other way, from a meridian level to the item level it requires, exists nowhere in that method, and the step of 3 is a bare literal. Anyone who wants to show an upgrade target has to copy that number and invert the formula by hand.

I want the scan itself to produce the richer answer, with the existing method reduced to a view of it. The alternative is a second scan next to the first, but that would duplicate four patterns and their comparison rule, and the two copies could drift apart. With one scan, the level shown beside a row of items is always the level that the character calculation uses.

So the loop moves into GetChiTietKinhMachFromKimCham, which returns a small ChiTietKinhMach object for each matched meridian. The object holds the index of the first item, the meridian level, the item level needed for the next meridian level, and the indices of the items still below that target. GetKinhMachFromKimCham keeps its signature, starts its dictionary with the same four zeros, and copies the levels over them.

Keeping those zeros matters. NhanVat goes through the returned entries, compares GetChiSoKinhMach of each key with a stat, and adds GetEffectKinhMachFromLevel of the value. It should keep receiving all four keys in the same insertion order. Assigning to a key that already exists does not add an entry, so copying the levels leaves the set of keys alone. The new result has a different contract: it contains only the meridians that are active, because a meridian without a row has no position to report.

The four branches contain the same body apart from the meridian name. Adding position and upgrade information to each of them would mean writing the same new code four times, so I move the body into one helper, GhiNhanKinhMach, and each branch calls it with its own KinhMach value. I also considered replacing the conditions with a table of patterns. The conditions are not what prevents the new information from getting out, though, and leaving them as they are makes it easy to see that the same windows match as before.

The comparison has to stay strict. Today a later window replaces the stored level only when currentMaxLevel is less than levelKinhMach, so for a plain integer a tie makes no difference. Once a position is attached, a tie becomes visible to callers. With the strict comparison the earlier row is kept, which is a predictable choice and the one the current condition already implies. I state it in the helper's comment.

The starting value of 0 also has to survive. The formula gives 0 for a minimum level of -3 and lower values below that, and the present code never stores such results because they do not exceed 0. If the helper stored the first match unconditionally, a negative level could replace a zero in the old result. I therefore keep currentMaxLevel at 0 when nothing is recorded yet, and a row below meridian level 1 is never reported as active.

For the upgrade target I add GetKimChamLevelFromKinhMachLevel, which returns (levelKinhMach - 1) multiplied by the step, and 0 for meridian level 1 or lower. Both directions share one constant, so the inverse cannot disagree with the forward formula. Meridian level 2 needs items at level 3, and 3 / 3 + 1 is 2. Meridian level 3 needs level 6, and 6 / 3 + 1 is 3, while level 5 still gives 2.

Take a row at index 0 with Cong at level 4, PhanKich at level 6 and PhongBao at level 7. The present code computes 4 / 3 + 1 = 2 and returns NhamMach 2 with the other three meridians at 0. The old method still returns exactly that. The new result adds that the row starts at index 0, that the next level needs items at level 6, and that only index 0 is below it. The player then sees that raising one item by two levels is enough.

Now take two NhamMach rows, one at indices 0 to 2 with all items at level 1, and one at indices 4 to 6 with levels 3, 5 and 4. The first gives 1 / 3 + 1 = 1 and the second 3 / 3 + 1 = 2. Today the caller receives NhamMach 2 and cannot tell that the second row is responsible. The new result reports position 4, target level 6, and all three indices 4, 5 and 6 as needing upgrades. The list can never be empty, because the lowest item of a row always sits below the next target.

Two comments would become false and need attention. The one above the dictionary says that TryGetValue always finds a current value, which no longer describes that method. The one above the loop says that short arrays return all zeros. That still holds for the level dictionary, but the scan now sits in a method that returns an empty result in that case. The summary at the top of the file also has to name the method that does the matching.

I leave the existing rules alone. A minimum item level of 0 still gives meridian level 1, so such a row is reported as active with a target of 3. Whether items have a maximum level is probably decided in configuration or on the server, and I do not cap the target here. A screen that uses it should check that separately, because the target is only what the formula requires.

Tests should pin the old dictionary for an empty array, for a single match and for two competing rows, including all four keys. For the new result they should cover the two examples above, a tie that keeps the earlier row, and an array shorter than three that gives no entries. A round trip is also worth having: for meridian levels from 2 upwards, three items at the returned level give that meridian level, and lowering any one of them by one gives the level below.

@@ -1,8 +1,10 @@
 /*
  * Holds a leveled item whose base value comes from a config looked up by CodeName, and derives
- * meridian bonuses from rows of three items. GetKinhMachFromKimCham slides a three-item window
- * over an array and matches each window's config stat kinds against four fixed patterns. For each
- * matched meridian it records the highest level produced by GetKinhMachLevelFromKimChamLevel.
+ * meridian bonuses from rows of three items. GetChiTietKinhMachFromKimCham slides a three-item
+ * window over an array and matches each window's config stat kinds against four fixed patterns. For
+ * each matched meridian it records the best window, with the highest level produced by
+ * GetKinhMachLevelFromKimChamLevel and the items that hold back the next level.
+ * GetKinhMachFromKimCham reduces that to one level per meridian.
  * GetEffectKinhMachFromLevel turns such a level into a bonus amount, and GetChiSoKinhMach names
  * the stat each meridian affects.
  */
@@ -10,6 +12,9 @@
 
 public class KimCham
 {
+    // The lowest item of a row must gain this many levels to raise the meridian by one level.
+    const int SoLevelKimChamMoiLevelKinhMach = 3;
+
     KimChamCfg _config;
     public KimCham()
     {
@@ -66,7 +71,19 @@
         int minLevel = kimCham1.Level < kimCham2.Level ? kimCham1.Level : kimCham2.Level;
         minLevel = kimCham3.Level < minLevel ? kimCham3.Level : minLevel;
 
-        return (minLevel)/3 +1;
+        return minLevel / SoLevelKimChamMoiLevelKinhMach + 1;
+    }
+    /// <summary>
+    /// The inverse of GetKinhMachLevelFromKimChamLevel: the level that all three items must reach
+    /// for the given meridian level. Meridian level 3 needs 6, and level 1 or lower needs 0.
+    /// </summary>
+    public static int GetKimChamLevelFromKinhMachLevel(int levelKinhMach)
+    {
+        if (levelKinhMach <= 1)
+        {
+            return 0;
+        }
+        return (levelKinhMach - 1) * SoLevelKimChamMoiLevelKinhMach;
     }
     /// <summary>
     /// NhamMach and any unlisted value both map to NoiLuc.
@@ -130,13 +147,30 @@
     public static Dictionary<KinhMach, int> GetKinhMachFromKimCham(KimCham[] kimChamList)
     {
 
-        // All four keys start at 0, so every meridian appears in the result and TryGetValue below
-        // always finds a current value.
+        // All four keys start at 0, so a meridian that no window matches still appears in the
+        // result.
         Dictionary<KinhMach, int> dictionaryKinhMach = new Dictionary<KinhMach, int>() { { KinhMach.NhamMach, 0 }, { KinhMach.XungMach, 0 }, { KinhMach.DocMach, 0 }, { KinhMach.AmKieuMach, 0 } };
 
 
+        foreach (KeyValuePair<KinhMach, ChiTietKinhMach> chiTiet in GetChiTietKinhMachFromKimCham(kimChamList))
+        {
+            dictionaryKinhMach[chiTiet.Key] = chiTiet.Value.Level;
+        }
+        // The values are meridian levels, not bonuses; pass them to GetEffectKinhMachFromLevel to
+        // get amounts.
+        return dictionaryKinhMach;
+    }
+
+    /// <summary>
+    /// Gives the best window of each active meridian. Unlike GetKinhMachFromKimCham, a meridian
+    /// that no window matches is absent from the result.
+    /// </summary>
+    public static Dictionary<KinhMach, ChiTietKinhMach> GetChiTietKinhMachFromKimCham(KimCham[] kimChamList)
+    {
+        Dictionary<KinhMach, ChiTietKinhMach> chiTietKinhMach = new Dictionary<KinhMach, ChiTietKinhMach>();
+
         // Each window is the consecutive entries i, i+1 and i+2, so the order of the array
-        // matters. Arrays shorter than three run no window and return all zeros.
+        // matters. Arrays shorter than three run no window and give an empty result.
         for (int i = 0; i < kimChamList.Length - 2; i++)
         {
             // A window with an empty slot, or with a slot whose config is missing, is skipped
@@ -160,55 +194,75 @@
                 // most one of them, and each meridian keeps its best level across windows. For
                 // example, Cong at level 4, PhanKich at level 6 and PhongBao at level 7 give
                 // NhamMach 4 / 3 + 1 = 2.
-                int currentMaxLevel = 0;
-                dictionaryKinhMach.TryGetValue(KinhMach.NhamMach, out currentMaxLevel);
-                int levelKinhMach = GetKinhMachLevelFromKimChamLevel(kimChamList[i], kimChamList[i + 1], kimChamList[i + 2]);
-                // check voi level kim cham de gan kinh mach
-                if (currentMaxLevel < levelKinhMach)
-                {
-                    dictionaryKinhMach[KinhMach.NhamMach] = levelKinhMach;
-                }
+                GhiNhanKinhMach(chiTietKinhMach, KinhMach.NhamMach, kimChamList, i);
             }
             // doc mach
             if (configKC1.LoaiChiSo == ChiSoCoBan.Cong && configKC2.LoaiChiSo == ChiSoCoBan.PhaPhan && configKC3.LoaiChiSo == ChiSoCoBan.ChinhXac)
             {
-                int currentMaxLevel = 0;
-                dictionaryKinhMach.TryGetValue(KinhMach.DocMach, out currentMaxLevel);
-                int levelKinhMach = GetKinhMachLevelFromKimChamLevel(kimChamList[i], kimChamList[i + 1], kimChamList[i + 2]);
-                // check voi level kim cham de gan kinh mach
-                if (currentMaxLevel < levelKinhMach)
-                {
-                    dictionaryKinhMach[KinhMach.DocMach] = levelKinhMach;
-                }
+                GhiNhanKinhMach(chiTietKinhMach, KinhMach.DocMach, kimChamList, i);
             }
             // xung mach
             if (configKC1.LoaiChiSo == ChiSoCoBan.Thu && configKC2.LoaiChiSo == ChiSoCoBan.BaoKich && configKC3.LoaiChiSo == ChiSoCoBan.TranhNe)
             {
-                int currentMaxLevel = 0;
-                dictionaryKinhMach.TryGetValue(KinhMach.XungMach, out currentMaxLevel);
-                int levelKinhMach = GetKinhMachLevelFromKimChamLevel(kimChamList[i], kimChamList[i + 1], kimChamList[i + 2]);
-                // check voi level kim cham de gan kinh mach
-                if (currentMaxLevel < levelKinhMach)
-                {
-                    dictionaryKinhMach[KinhMach.XungMach] = levelKinhMach;
-                }
+                GhiNhanKinhMach(chiTietKinhMach, KinhMach.XungMach, kimChamList, i);
             }
             // am kieu mach
             if (configKC1.LoaiChiSo == ChiSoCoBan.NoiLuc && configKC2.LoaiChiSo == ChiSoCoBan.ChinhXac && configKC3.LoaiChiSo == ChiSoCoBan.PhaPhan)
             {
-                int currentMaxLevel = 0;
-                dictionaryKinhMach.TryGetValue(KinhMach.AmKieuMach, out currentMaxLevel);
-                int levelKinhMach = GetKinhMachLevelFromKimChamLevel(kimChamList[i], kimChamList[i + 1], kimChamList[i + 2]);
-                // check voi level kim cham de gan kinh mach
-                if (currentMaxLevel < levelKinhMach)
-                {
-                    dictionaryKinhMach[KinhMach.AmKieuMach] = levelKinhMach;
-                }
-            }
-        }
-        // The values are meridian levels, not bonuses; pass them to GetEffectKinhMachFromLevel to
-        // get amounts.
-        return dictionaryKinhMach;
+                GhiNhanKinhMach(chiTietKinhMach, KinhMach.AmKieuMach, kimChamList, i);
+            }
+        }
+        return chiTietKinhMach;
+    }
+
+    /// <summary>
+    /// Records the window starting at viTri when its level beats the one already recorded for km.
+    /// On a tie the earlier window stays, and a level below 1 is never recorded.
+    /// </summary>
+    static void GhiNhanKinhMach(Dictionary<KinhMach, ChiTietKinhMach> chiTietKinhMach, KinhMach km, KimCham[] kimChamList, int viTri)
+    {
+        ChiTietKinhMach hienTai = null;
+        chiTietKinhMach.TryGetValue(km, out hienTai);
+        int currentMaxLevel = hienTai == null ? 0 : hienTai.Level;
+        int levelKinhMach = GetKinhMachLevelFromKimChamLevel(kimChamList[viTri], kimChamList[viTri + 1], kimChamList[viTri + 2]);
+        // check voi level kim cham de gan kinh mach
+        if (currentMaxLevel >= levelKinhMach)
+        {
+            return;
+        }
+
+        int levelTiepTheo = GetKimChamLevelFromKinhMachLevel(levelKinhMach + 1);
+        List<int> viTriCanNangCap = new List<int>();
+        for (int i = viTri; i <= viTri + 2; i++)
+        {
+            if (kimChamList[i].Level < levelTiepTheo)
+            {
+                viTriCanNangCap.Add(i);
+            }
+        }
+        chiTietKinhMach[km] = new ChiTietKinhMach(viTri, levelKinhMach, levelTiepTheo, viTriCanNangCap);
+    }
+
+    /// <summary>
+    /// The row of three items that gives a meridian its level, and what the next level needs.
+    /// </summary>
+    public class ChiTietKinhMach
+    {
+        public ChiTietKinhMach(int viTri, int level, int levelKimChamTiepTheo, List<int> viTriCanNangCap)
+        {
+            ViTri = viTri;
+            Level = level;
+            LevelKimChamTiepTheo = levelKimChamTiepTheo;
+            ViTriCanNangCap = viTriCanNangCap;
+        }
+        // Array index of the first item; the other two follow it.
+        public int ViTri { get; private set; }
+        // Meridian level, not an item level.
+        public int Level { get; private set; }
+        // Level that all three items must reach for the next meridian level.
+        public int LevelKimChamTiepTheo { get; private set; }
+        // Array indices of the items still below LevelKimChamTiepTheo.
+        public List<int> ViTriCanNangCap { get; private set; }
     }
    
 }
